The logger interface only exposes one pair of methods per severity, so the severity is fixed by which method a caller picks at compile time. Any code that decides the level at run time, from a setting, an error category or a result, has to write its own switch over Debug, Info, Warn, Error and Fatal. It must also keep that switch in step by hand. We want one supported way to log at a level chosen at run time, with and without an exception. Every existing implementation of the interface must keep compiling unchanged.

Today `ILogger` is a flat set of ten logging methods plus `Configure`. There is a plain overload and an `(Exception t, Object logEntry)` overload for each of Debug, Info, Warn, Error and Fatal. Nothing in the interface names a severity as a value. The level lives only in the method name, and the caller chooses it when the code is written. That is enough when every call site knows its own severity. It is awkward whenever the severity is data, such as a configured threshold, a mapping from failure kinds to levels, or a helper that forwards entries on behalf of someone else.

The static `Log` wrapper shows the cost. It has ten near-identical forwarders, one per method. A caller that wants to pick among them still needs its own five-way branch, once for the plain form and once for the exception form. Each such branch is another place to forget a level or to pair the wrong overloads.

The obvious idea is to add `Log(LogLevel, Object)` members to the interface itself. That would break `Log4NetRollingFile`, which implements `ILogger` directly, and any other implementer in the program. Default interface members would avoid that only on a newer compiler, and I would rather not tie this file to one. The interface should keep exactly its current shape.

So I leave the interface's members alone and put the new surface next to them. First comes a `LogLevel` enum whose members are declared from least to most severe: Debug, Info, Warn, Error, Fatal. Then comes an internal static `LoggerExtensions` class with two extension methods on `ILogger`. `Log(level, logEntry)` dispatches to the matching plain method. `Log(level, t, logEntry)` dispatches to the matching exception overload. Because they are extension methods, every existing implementer gets them for free and every current call site stays as it is. The forwarding code then lives in one place and covers every `ILogger`, not only the one inside `Log`.

The dispatch is a plain switch on `level`. An enum can still hold an undefined value, for example `(LogLevel)42` produced by a cast from configuration. For that case the default branch throws `ArgumentOutOfRangeException` with parameter name "level" and the offending value. It does not silently drop the entry or fall back to some level. A bad level is a programming or configuration error, and losing a Fatal entry quietly would be worse than failing loudly. I pass the parameter name as a string literal rather than using `nameof`, which keeps the code buildable on older language versions in the same way.

Take `logger.Log(LogLevel.Warn, "disk low")`. Under the present lines nothing like it exists, and the caller has to write `if`/`switch` code that ends in `logger.Warn("disk low")`. Under the new lines the same call reaches `logger.Warn("disk low")` directly, with the entry object passed through untouched. Similarly, `logger.Log(LogLevel.Error, ex, "save failed")` ends in `logger.Error(ex, "save failed")`, with the same exception instance. `logger.Log((LogLevel)42, "x")` throws `ArgumentOutOfRangeException` before any method on the logger is called.

I do not add special handling for a null exception in the exception form. It goes to the exception overload exactly as a direct call would, so the wrapper behaves identically to calling the method by hand. A null `logger` fails the same way a direct call on a null reference would, and I add nothing extra there. Keeping the enum ordered by severity is deliberate. Later code can compare levels, such as `level >= LogLevel.Warn`, without a lookup table. The enum's doc comment states that order so nobody reorders the members casually.

To tie the two vocabularies together, I extend the one-line summary of each plain level method to point at its `LogLevel` member. Someone reading `Warn` then sees `LogLevel.Warn` beside it, and the reverse link is obvious. Nothing about those methods' signatures or behaviour changes, and `Log4NetRollingFile` and `Log` need no changes at all.

A test should use a small fake `ILogger` that records which method was called and with which arguments. It should check that each of the five levels reaches exactly one method, the right one, in both the plain and the exception form. It should also check that the entry object and exception instance arrive unchanged by reference. A last case should confirm that an undefined enum value throws `ArgumentOutOfRangeException` naming "level" and records no call on the fake.

@@ -13,7 +13,7 @@
         void Configure(string configFile);
 
         /// <summary>
-        ///     Debug log.
+        ///     Debug log, the same as logging at <see cref="LogLevel.Debug"/>.
         /// </summary>
         /// <param name="logEntry">The log entry.</param>
         void Debug(Object logEntry);
@@ -26,7 +26,7 @@
         void Debug(Exception t, Object logEntry);
         
         /// <summary>
-        ///     Info log.
+        ///     Info log, the same as logging at <see cref="LogLevel.Info"/>.
         /// </summary>
         /// <param name="logEntry">The log entry.</param>
         void Info(Object logEntry);
@@ -39,7 +39,7 @@
         void Info(Exception t, Object logEntry);
         
         /// <summary>
-        ///     Warn log.
+        ///     Warn log, the same as logging at <see cref="LogLevel.Warn"/>.
         /// </summary>
         /// <param name="logEntry">The log entry.</param>
         void Warn(Object logEntry);
@@ -52,7 +52,7 @@
         void Warn(Exception t, Object logEntry);
         
         /// <summary>
-        ///     Error log.
+        ///     Error log, the same as logging at <see cref="LogLevel.Error"/>.
         /// </summary>
         /// <param name="logEntry">The log entry.</param>
         void Error(Object logEntry);
@@ -65,7 +65,7 @@
         void Error(Exception t, Object logEntry);
         
         /// <summary>
-        ///     Fatal log.
+        ///     Fatal log, the same as logging at <see cref="LogLevel.Fatal"/>.
         /// </summary>
         /// <param name="logEntry">The log entry.</param>
         void Fatal(Object logEntry);
@@ -77,4 +77,55 @@
         /// <param name="logEntry">The log entry.</param>
         void Fatal(Exception t, Object logEntry);
     }
+
+    /// <summary>
+    /// Severity of a log entry, declared from least to most severe. Keep this order.
+    /// </summary>
+    internal enum LogLevel {
+        Debug,
+        Info,
+        Warn,
+        Error,
+        Fatal
+    }
+
+    /// <summary>
+    /// Level-driven logging over any <see cref="ILogger"/>, for callers that choose the severity at run time.
+    /// </summary>
+    internal static class LoggerExtensions {
+        /// <summary>
+        ///     Log an entry at the given level.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="logEntry">The log entry.</param>
+        public static void Log(this ILogger logger, LogLevel level, Object logEntry) {
+            switch (level) {
+                case LogLevel.Debug: logger.Debug(logEntry); break;
+                case LogLevel.Info: logger.Info(logEntry); break;
+                case LogLevel.Warn: logger.Warn(logEntry); break;
+                case LogLevel.Error: logger.Error(logEntry); break;
+                case LogLevel.Fatal: logger.Fatal(logEntry); break;
+                default: throw new ArgumentOutOfRangeException("level", level, "Unknown log level.");
+            }
+        }
+
+        /// <summary>
+        ///     Log an entry with an exception at the given level.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="t">The exception.</param>
+        /// <param name="logEntry">The log entry.</param>
+        public static void Log(this ILogger logger, LogLevel level, Exception t, Object logEntry) {
+            switch (level) {
+                case LogLevel.Debug: logger.Debug(t, logEntry); break;
+                case LogLevel.Info: logger.Info(t, logEntry); break;
+                case LogLevel.Warn: logger.Warn(t, logEntry); break;
+                case LogLevel.Error: logger.Error(t, logEntry); break;
+                case LogLevel.Fatal: logger.Fatal(t, logEntry); break;
+                default: throw new ArgumentOutOfRangeException("level", level, "Unknown log level.");
+            }
+        }
+    }
 }
